Automatically numbered terminal IDs can collide with terminals that already exist. The next-number scan only counts IDs with exactly one dash. A configured prefix that itself contains a dash, such as "shop-north", never has its own terminals counted, so the scan hands out a number that is already taken. The server then reports the ID as existing, the run accepts that as success, and it goes on to install a license against someone else's terminal. The numbering should count those terminals too. A clash on a generated ID should fail the run instead of silently reusing the existing terminal.

When the setup profile has no terminal ID postfix, MakeTerminalId builds the ID from a prefix (or "client" plus the customer ID) and a number from FindNextTerminalPostfix. That method walks the customer's terminal list and splits each ID on '-'. It only considers rows where the split gives exactly two parts, then takes the highest number after the dash and adds one. Its own doc comment says this: "a-b-9" is skipped.

That rule quietly breaks for any prefix with a dash in it. Take prefix "shop-north" on a customer whose terminals are "shop-north-1" and "shop-north-2". Both split into three parts, so both are ignored. The maximum stays 0, and the generated ID is "shop-north-1", which is already on the server. With a prefix like "shop" and terminals "shop-1", "shop-2" nothing goes wrong, because two parts come out. So the defect only hits dashed prefixes, and it hits them every time.

The second half of the problem is what happens next. RegisterTerminal sends the ID, and the server answers with result 1, meaning the ID already exists. The switch logs a warning and returns true. That return skips the profile upload and never sets terminalRegistered. For a configured postfix that is a reasonable choice, since rerunning setup with a fixed ID may legitimately target the same terminal. For a generated number, though, "already exists" can only mean the scan picked a number that was in use. The run then carries on to license installation against that foreign terminal. Because terminalRegistered is false, Rollback would not even try to undo anything there.

For the scan, I want to read the number after the last dash instead of demanding exactly two parts. LastIndexOf('-') and Substring, both already standard string calls, do that with no new dependencies. An ID without a dash, like "kiosk", gives -1 and is skipped as before. A trailing dash such as "shop-" leaves an empty remainder, which Int32.TryParse rejects, so that row is skipped too. Leading zeros, as in "shop-007", parse as 7. The number is still the maximum across all of the customer's terminals, whatever their prefix. The doc comment promises that, and I leave it alone: it keeps numbers unique per customer, and scoping the count per prefix would change which IDs existing setups produce.

I considered matching only IDs that start with the configured prefix plus a dash. It would also fix the dashed-prefix case, but it changes numbering for every prefix and ignores the "client" default's reliance on the global maximum. Last-dash parsing is the smallest change that makes the scan see every numbered ID. The trade-off is that an ID like "a-b-9" now counts as 9. With terminals "client42-3", "shop-7" and "a-b-9", the documented result of "8" becomes "10". That is harmless, since it only skips numbers and never reuses one. I update the doc comment to the new example. I also fix the inner comment, which claims rows that "cannot be split" are logged. In fact only rows that throw while being read or parsed are logged; rows without a usable number are skipped silently, as they already were.

For the clash itself, RegisterTerminal has to know whether the ID was generated. MakeTerminalId already decides this. Its first two branches are exactly the cases where the postfix is empty and the server is queried. So a new private field can be set to String.IsNullOrEmpty(idPostfix) right there, before the branches run. In case 1 of the result switch, a generated ID now logs an error and returns false. A configured postfix keeps its existing warning and true return. The comment above the switch currently says result 1 simply counts as success, so I rewrite it to describe both paths.

With prefix "shop-north" and existing "shop-north-1" and "shop-north-2", the present code produces "shop-north-1". It logs "Terminal with ID shop-north-1 does already exists" and proceeds to AddInstallation for that ID. With the new lines, the scan finds 2 and produces "shop-north-3", which registers and uploads normally. If a clash still happens, for instance because another machine registers the same number between the list call and the register call, the run logs the new error. RunRegistration then calls Rollback and returns false. terminalRegistered is still false at that point, so Rollback stops before DeleteTerminal and the other terminal stays untouched. That is what we want.

Callers see two differences. RunRegistration can now return false where it used to return true, namely when a generated ID clashes. And generated numbers may be higher than before when dashed IDs exist. Nothing changes for configured postfixes, the server calls and their arguments, or the log texts of the other cases. The new field lives on the instance like terminalId. Since the class is documented as one run per instance, it needs no reset.

A test should pin down the scan: "shop-north-1" and "shop-north-2" give 3; "kiosk", "shop-" and "x-abc" contribute nothing; an empty list still gives 1. It should also check that result 1 fails the run for a generated ID but still succeeds with a warning for a configured postfix. Finally, it should confirm that Rollback issues no delete in the failing case.

@@ -65,6 +65,12 @@
         private string licenseKey;
         //<summary>Flag if terminal has been registered</summary>
         private bool terminalRegistered;
+        /// <summary>
+        /// Set by MakeTerminalId when the ID ends in a number chosen from the server's terminal
+        /// list rather than a configured postfix; RegisterTerminal then treats an existing ID as a
+        /// collision instead of reusing that terminal.
+        /// </summary>
+        private bool terminalIdGenerated;
 
         /// <summary>
         /// Fixes the log file name at construction, so all entries of one run go to one file named
@@ -310,15 +316,22 @@
                     LogError(String.Format("Can't register terminal on the server: {0}", serviceResult.ErrMsg));
                     return false;
                 }
-                // Result 1 means the ID already exists and counts as success, but it returns
-                // before the upload and before terminalRegistered is set, so a later Rollback
-                // leaves the existing terminal on the server; result 2 means the customer was not
-                // found, and other positive codes fall through to the upload.
+                // Result 1 means the ID already exists. For a configured postfix it counts as
+                // success, but it returns before the upload and before terminalRegistered is set,
+                // so a later Rollback leaves the existing terminal on the server. For a generated
+                // ID it means the number picked from the terminal list is taken, so the run fails
+                // rather than attaching this machine to another terminal; result 2 means the
+                // customer was not found, and other positive codes fall through to the upload.
                 if (result > 0)
                 {
                     switch (result)
                     {
                         case 1:
+                            if (terminalIdGenerated)
+                            {
+                                LogError(String.Format("Generated terminal ID {0} is already in use on the server", terminalId));
+                                return false;
+                            }
                             LogWarning(String.Format("Terminal with ID {0} does already exists", terminalId));
                             return true;
                         case 2:
@@ -385,6 +398,7 @@
             string idPrefix = setupProfile.TerminalIDPrefix;
             string idPostfix = setupProfile.TerminalIDPostfix;
             string terminalId = "";
+            terminalIdGenerated = String.IsNullOrEmpty(idPostfix);
             if (String.IsNullOrEmpty(idPrefix) && String.IsNullOrEmpty(idPostfix))
             {
                 terminalId = "client" + customerId.ToString()+"-" + FindNextTerminalPostfix();
@@ -405,9 +419,10 @@
         }
 
         /// <summary>
-        /// Returns one more than the highest number found after the dash across all of the
+        /// Returns one more than the highest number found after the last dash across all of the
         /// customer's terminals, whatever their prefix: for "client42-3", "shop-7" and "a-b-9" the
-        /// result is "8", because "a-b-9" splits into three parts and is skipped. An empty list
+        /// result is "10", so prefixes that contain dashes are counted too. IDs with no number
+        /// after their last dash, such as "kiosk" or "shop-kiosk", are skipped. An empty list
         /// gives "1".
         /// </summary>
         private string FindNextTerminalPostfix()
@@ -437,15 +452,16 @@
                     string termId = "";
                     try
                     {
-                        // Reads the first column as the terminal ID; a row that cannot be read or
-                        // split is logged as a warning and skipped, so one bad entry does not stop
-                        // the scan.
+                        // Reads the first column as the terminal ID; a row that cannot be read is
+                        // logged as a warning and skipped, so one bad entry does not stop the
+                        // scan. The number is taken after the last dash, so an ID whose prefix
+                        // itself contains dashes, such as "shop-north-3", is counted as well.
                         termId = (String) rst.Fields[0].Value;
-                        String[] split = termId.Split('-');
-                        if (split.Length == 2)
+                        int dashIndex = termId.LastIndexOf('-');
+                        if (dashIndex >= 0)
                         {
                             int nextPostfixCandidate = 0;
-                            if (Int32.TryParse(split[1], out nextPostfixCandidate))
+                            if (Int32.TryParse(termId.Substring(dashIndex + 1), out nextPostfixCandidate))
                             {
                                 if (nextPostfixCandidate > maxTerminalPostfix)
                                 {
